The numeric measures of a production row (gotr, tull, arzz, tedad, masahat, price and priceKol) silently accept NaN and infinity. A bad division or an overflow in calling code is stored like a real figure and spoils every total it reaches, with nothing to say where it came from. Assigning such a value should fail at once, leave the field as it was, and give an error that says which field was wrong and which row it belongs to. Null must keep meaning absent, and zero, negative and all other finite values must still be accepted.

Each of the seven double? properties has a setter that copies value straight into its backing field. The type admits three kinds of content: null, an ordinary number, and the special values NaN, positive infinity and negative infinity. The first two have a clear meaning here, null being an absent figure. The third has none: no length, count or price is NaN. Yet the present setters take it as readily as 2.5, so the row ends up holding something that is neither a figure nor an absence.

Floating-point arithmetic in C# produces these values without any exception. Dividing 0.0 by 0.0 gives NaN, dividing 5.0 by 0.0 gives infinity, and a large enough product overflows to infinity. Since masahat and priceKol are stored rather than computed in this class, whoever fills the row has to work them out first, so they are probably where a damaged result most often arrives. The setter is the last point at which the code still knows which field is being filled and for which row.

Once stored, the damage is hard to trace. Lifted arithmetic at least turns a null operand into null, which a reader can test for. NaN passes a null test, is not replaced by the ?? operator, and makes any sum containing it NaN. Comparisons such as greater than zero are simply false for it. One bad row can therefore ruin a column total, and the total says nothing about which row did it.

Take tull assigned 0.0 / 0.0 on a row with radif 12, codeKala 1203 and arzz 2. Under the present lines the assignment succeeds, tull reads back as NaN, and tull times arzz is NaN as well. Under the new lines the assignment throws an ArgumentOutOfRangeException whose text begins "tull must be a finite number or null (radif 12, codeKala 1203)." and whose ActualValue is NaN. If tull held 2.5 beforehand, it still holds 2.5, because the check runs before the field is written.

For the other side, take priceKol. Assigning double.MaxValue * 10 stores positive infinity today and is refused afterwards, even when the tedad and price on the row are both finite. That is why checking only the inputs is not enough and the two stored results need the same treatment. Assigning 150.0 gives 150.0 before and after, and assigning null gives null before and after.

I considered turning a non-finite value into null inside the setter. It would keep callers running, but it would disguise a failed calculation as a figure nobody entered, and the gotr, tull and arzz comment makes clear that null already carries weight in arithmetic. Replacing it with zero would be worse, since zero is a plausible figure. Throwing is the only option that keeps the distinction between absent and broken. I also leave negative numbers alone: nothing in these lines says they are wrong, and a correction or return row may well use them.

One private method, CheckFinite, does the work for all seven setters. It returns the value when it is acceptable, so every setter stays on a single line in the style already used. It takes the property name as a string and passes it as the exception's parameter name as well as putting it in the message. Strictly the setter's parameter is called value, but that word would be identical for all seven fields and would tell the reader nothing. I use plain string literals for the names so that the code does not depend on a newer compiler.

The row details come from _radif and _codeKala, which makes the method an instance one. There is a limit to that: if the caller fills the measures before the identifiers, the message shows radif 0 and says codeKala is not set. I do not want to impose an assignment order just for a better message, so the comment on the method states this instead. The field name and the offending value are right in any order, which is the part that matters most.

The comments have to follow the behaviour. The header's statement that each value is exactly what was last assigned needs to speak of what was last accepted, and to mention the refusal. The notes on the measures, on masahat and on priceKol each gain a short remark. The exception type needs the System namespace, so a using directive goes in ahead of the namespace declaration. Code that assigns these properties should be checked for places that relied on infinity passing through; I expect there are probably none that did so on purpose.

A test should assign NaN, positive infinity and negative infinity to each of the seven properties and assert the exception, its ParamName, and that the earlier value survives. It should also assert that null, 0, a negative number and double.MaxValue are still stored unchanged, so the check cannot quietly grow into a range rule. Finally, one case with radif and codeKala set and one with neither should pin down the row part of the message.

@@ -1,8 +1,11 @@
 /*
  * Holds one production row for a work station. Every numeric field except radif is nullable, so
  * any of them may be absent. Nothing here computes masahat from gotr, tull and arzz, or priceKol
- * from tedad and price. Each value is exactly what was last assigned.
+ * from tedad and price. Each value is exactly what was last accepted: the double fields refuse
+ * NaN and the infinities with an ArgumentOutOfRangeException and keep what they held before.
  */
+using System;
+
 namespace DataBaseControlers.Class.F_Cost
 {
     public class clsViewCostWorkStationTolidSang
@@ -62,61 +65,83 @@
         /// <summary>
         /// gotr, tull and arzz are independent nullable doubles. Lifted arithmetic on them yields
         /// null when any operand is null, for example tull 2 times a null arzz is null, not zero.
+        /// Null is a legal way to say "absent". NaN and the infinities are not, and the setters
+        /// refuse them, because they would run through the same arithmetic unnoticed.
         /// </summary>
         double? _gotr;
 
         public double? gotr
         {
             get { return _gotr; }
-            set { _gotr = value; }
+            set { _gotr = CheckFinite(value, "gotr"); }
         }
         double? _tull;
 
         public double? tull
         {
             get { return _tull; }
-            set { _tull = value; }
+            set { _tull = CheckFinite(value, "tull"); }
         }
         double? _arzz;
 
         public double? arzz
         {
             get { return _arzz; }
-            set { _arzz = value; }
+            set { _arzz = CheckFinite(value, "arzz"); }
         }
         double? _tedad;
 
         public double? tedad
         {
             get { return _tedad; }
-            set { _tedad = value; }
+            set { _tedad = CheckFinite(value, "tedad"); }
         }
         /// <summary>
         /// Stored rather than computed, so changing tull or arzz leaves masahat unchanged.
+        /// The caller works it out, so a result that went wrong on the way is refused here.
         /// </summary>
         double? _masahat;
 
         public double? masahat
         {
             get { return _masahat; }
-            set { _masahat = value; }
+            set { _masahat = CheckFinite(value, "masahat"); }
         }
         double? _price;
 
         public double? price
         {
             get { return _price; }
-            set { _price = value; }
+            set { _price = CheckFinite(value, "price"); }
         }
         /// <summary>
         /// Likewise stored, so changing tedad or price does not update priceKol.
+        /// A product that overflowed to infinity is refused even if tedad and price are finite.
         /// </summary>
         double? _priceKol;
 
         public double? priceKol
         {
             get { return _priceKol; }
-            set { _priceKol = value; }
+            set { _priceKol = CheckFinite(value, "priceKol"); }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or finite, and throws otherwise. Zero and
+        /// negative numbers are accepted. The message gives radif and codeKala as they stand at
+        /// that moment, so they only identify the row if they were assigned before the measures.
+        /// </summary>
+        private double? CheckFinite(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                string kala = _codeKala.HasValue ? _codeKala.Value.ToString() : "not set";
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value.Value,
+                    name + " must be a finite number or null (radif " + _radif + ", codeKala " + kala + ").");
+            }
+            return value;
         }
     }
 }
